A Range request header that leaves one side open, such as "bytes=100-" to resume a download or "bytes=-500" to fetch the tail, fails with FormatException today. Both standard forms should be sent as written. Closed ranges must keep working, and malformed values must still throw FormatException.

The Range value is cut on space, equals and dash, and the last two pieces each go straight into long.Parse. That only suits a range with both ends given. For "bytes=100-" the last piece is an empty string, so the start parses as 100 and the end throws FormatException. For "bytes=-500" the second-to-last piece is empty and the start throws. Yet these are the forms a caller needs when the total size is not known, and RangeHeaderValue can represent both, since its constructor takes nullable bounds.

The tempting fix is to turn an empty piece into a null bound. I don't trust that, because the split has already lost which separator stood where. "bytes=0--5" ends in an empty piece followed by 5, so it would quietly become a request for the last five bytes. Instead, when either piece is empty, I hand the whole value to RangeHeaderValue.Parse, which knows the header grammar and also reports bad input with FormatException.

Values with two non-empty pieces stay on the long.Parse path. "bytes=0-99" and the looser "bytes 0-99" still give 0 to 99, whereas the strict parser would refuse the second. The open forms therefore need the equals sign: "bytes 100-" throws now and keeps throwing. "bytes=-" has no bound at all and also still ends in FormatException. One side effect is that a list ending in an open range, such as "bytes=0-9,20-", goes to the parser and is sent whole instead of throwing, while "bytes=0-9,20-29" still fails on the piece "9,20".

A test should pin the resulting Range header: "bytes=100-" gives a start of 100 and no end, "bytes=-500" gives no start and an end of 500, and both closed spellings give 0 and 99. It should also check that "bytes=-" and "bytes=0--5" throw FormatException. The summary comment describes only the two-number case, so it has to cover the open forms as well.

@@ -451,7 +451,9 @@
 
 		/// <summary>
 		/// Uses the last two numbers split on space, equals or dash, so "bytes=0-99" and "bytes 0-99" both
-		/// give 0 to 99; a malformed number throws FormatException.
+		/// give 0 to 99. If either of those two parts is empty, as in "bytes=100-" (from 100 to the end) or
+		/// "bytes=-500" (the last 500 bytes), the whole value must be a standard range header. A malformed
+		/// value throws FormatException.
 		/// </summary>
 		private void addRequestContentRangeHeaders(HttpRequestMessage httpRequestMessage, string rangeHeaderValue)
 		{
@@ -467,8 +469,17 @@
 			{
 				return;
 			}
-			long from = long.Parse(parts[parts.Length - 2]);
-			long to = long.Parse(parts[parts.Length - 1]);
+			string fromText = parts[parts.Length - 2];
+			string toText = parts[parts.Length - 1];
+			// The split loses which separator stood where, so a value with an open side is parsed
+			// as a whole. Otherwise "bytes=0--5" would pass for the last 5 bytes.
+			if (fromText.Length == 0 || toText.Length == 0)
+			{
+				httpRequestMessage.Headers.Range = RangeHeaderValue.Parse(rangeHeaderValue);
+				return;
+			}
+			long from = long.Parse(fromText);
+			long to = long.Parse(toText);
 			httpRequestMessage.Headers.Range = new RangeHeaderValue(new long?(from), new long?(to));
 		}
 
